When a colour tween is played with a delay, it takes its starting colour at the moment Play is called, not when the delay runs out. If anything else changes the sprite's colour during the wait, the sprite snaps back to the old colour as the tween begins, then fades from there. A delayed tween should leave from whatever colour the sprite has when it starts moving, and still land on the requested destination. Tweens without a delay must behave exactly as now. This matters wherever delayed fades are chained after other colour changes.

Play reads Renderer.color into StartColor straight away, stores the destination, and computes DiffColor as DestinationColor minus StartColor. UpdateState then scales that difference by Multiplier, and the sprite gets StartColor plus the result. Nothing takes a second look at the renderer. For an undelayed tween that is right, because the moment of the call and the moment of the first movement are practically the same.

With a positive delay those two moments drift apart by the length of the wait. StartColor becomes a snapshot of a colour the sprite may no longer have. Since every update writes StartColor plus a scaled difference as an absolute colour, whatever happened during the wait is thrown away on the first update. The header says the tween runs from the current value to a target, and with a delay that promise only holds if nobody touches the sprite in between.

A concrete case: the sprite is white (1,1,1,1), and Play is called with a duration of 1, a destination of clear white (1,1,1,0) and a delay of 1. During the wait something else turns the sprite red, (1,0,0,1). Today StartColor is still (1,1,1,1) and DiffColor is (0,0,0,-1), so at Multiplier 0.25 the sprite shows (1,1,1,0.75). It has jumped from red to white in one step, which is a visible flash.

If the start is taken when movement begins, StartColor is (1,0,0,1) and DiffColor is (0,1,1,-1). At Multiplier 0 the sprite is still red, and at 0.25 it is (1,0.25,0.25,0.75). It blends out of red and ends on the same clear white. For the same call without a delay, both ways give (1,1,1,0.75) at 0.25, so the ordinary case does not move.

The first UpdateState after the wait is the natural place to take the start again, because it runs just before the first colour is written. This relies on the base class not calling UpdateState while it is still waiting. That is probably so, since a waiting tween has no progress to show, but I have to check it in AbstractEasingAnimator. If it did call it during the wait, the start would be taken too early and the flash would remain.

An alternative is to drop StartColor altogether and add increments to the live colour on each update. That would tolerate outside changes at any time, but it accumulates rounding, needs the previous Multiplier, and changes how undelayed tweens react to interference mid-flight. It goes much further than the problem. Another is to make Play skip the recording entirely when there is a delay. StartColor and DiffColor are public, though, and something may read them right after Play, so I keep filling them there and treat them as provisional until movement starts.

So the recording of start and difference moves into one small private method that Play and UpdateState both use, and a private flag says whether a second recording is due. Play assigns the flag from delay > 0 on every call instead of only raising it. That matters when an undelayed Play replaces a delayed one that never got going: a leftover flag would otherwise trigger a needless second recording. The destination has to be stored before the shared method runs, because the method subtracts from DestinationColor.

A very short duration could let the animator reach FinalState without any UpdateState, depending on how the base steps time. The sprite still gets DestinationColor, so the visible result is correct. I clear the flag there as well, so a finished tween never carries a pending recording. If an update did arrive after the end, a leftover flag would make it record the destination as its own start and leave the difference at zero.

One side effect is that StartColor and DiffColor can now change once between Play and the first movement of a delayed tween. Code that overwrites either field by hand during the wait would lose its value. I consider that acceptable: changing StartColor alone today leaves DiffColor stale, so the tween already misses its target until FinalState corrects it. The comments at the top of the file and on the longest Play overload should state the new timing, and the worked example about negative channels belongs with the subtraction.

A test should start a delayed tween on a white sprite, recolour it to red during the wait, and check that the first colour written is on the path from red rather than white, and that the end is exactly the destination. A second should play without a delay and confirm that StartColor stays the colour at the call. A third should replace a waiting delayed tween with an undelayed one and check that the start is the colour at the second call.

@@ -1,8 +1,9 @@
 /*
  * Tweens a SpriteRenderer's colour from its current value to a target through the easing animator
  * base, and finds the renderer only when it is first needed. Play records the start, destination
- * and their difference. UpdateState adds the difference times the inherited Multiplier channel by
- * channel, and FinalState sets the target.
+ * and their difference. After a delay, the first UpdateState records the start and difference
+ * again, so the tween leaves from the colour the sprite has by then. UpdateState adds the
+ * difference times the inherited Multiplier channel by channel, and FinalState sets the target.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         public Color DestinationColor = Color.white;
         public Color DiffColor = Color.white;
         public Color TempAdder = Color.white;
+
+        /// <summary>
+        /// True from a delayed Play until the tween first moves. Until then StartColor and DiffColor
+        /// are provisional, because the sprite's colour may still change during the wait.
+        /// </summary>
+        private bool _startPending;
 
         /// <summary>
         /// Looks the renderer up on first use and caches it. Unity's null check also triggers a new
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Every shorter overload forwards here with null easing, zero delay or no callback; only a
-        /// positive delay sets IsWaiting.
+        /// positive delay sets IsWaiting. With a positive delay the tween starts from the colour the
+        /// sprite has when the delay is over, not from the colour it has during this call.
         /// </summary>
         public void Play(float duration, Color destination, Easing easing, float delay, DoneCallback onDone)
         {
@@ -91,12 +99,12 @@
             EasingFunction = easing;
             Duration = duration;
 
-            StartColor = Renderer.color;
             DestinationColor = destination;
-            // Colour subtraction works per channel and can go negative. Example: white (1,1,1,1)
-            // to clear white (1,1,1,0) gives DiffColor (0,0,0,-1), so Multiplier 0.25 leaves alpha
-            // at 0.75.
-            DiffColor = DestinationColor - StartColor;
+            RecordStart();
+
+            // Assigned on every call, so an undelayed Play also cancels the pending start of a
+            // delayed one that it replaces.
+            _startPending = delay > 0;
 
             CurrentTime = 0f;
             IsActive = true;
@@ -104,6 +112,13 @@
 
         protected override void UpdateState()
         {
+            if (_startPending)
+            {
+                // First movement after a delay: the colour seen by Play may be out of date.
+                RecordStart();
+                _startPending = false;
+            }
+
             TempAdder.r = DiffColor.r * Multiplier;
             TempAdder.g = DiffColor.g * Multiplier;
             TempAdder.b = DiffColor.b * Multiplier;
@@ -112,8 +127,23 @@
             Renderer.color = StartColor + TempAdder;
         }
 
+        /// <summary>
+        /// Takes the sprite's present colour as the start and works out the difference to
+        /// DestinationColor, which must already be set.
+        /// </summary>
+        private void RecordStart()
+        {
+            StartColor = Renderer.color;
+            // Colour subtraction works per channel and can go negative. Example: white (1,1,1,1)
+            // to clear white (1,1,1,0) gives DiffColor (0,0,0,-1), so Multiplier 0.25 leaves alpha
+            // at 0.75.
+            DiffColor = DestinationColor - StartColor;
+        }
+
         protected override void FinalState()
         {
+            // A very short tween may end without any UpdateState.
+            _startPending = false;
             Renderer.color = DestinationColor;
         }
 
